The router host record accepts any number for its city, state and host ids, including negative ones. The record treats 0 as "not assigned", so a negative id has no meaning, yet today it is stored silently and only causes trouble later, far from the code that produced it. State ids are most at risk, because a larger number squeezed into their narrower type can turn negative. Assigning a negative id should fail immediately with an argument-out-of-range error that says which id was wrong and what value was given, leaving the previous value in place. Zero, positive and country ids must keep working as they do now.

CityId, Id and StateId are plain auto-properties today, so whatever is assigned is kept. The comment above CityId says that every id defaults to 0 when not assigned, and that the class does not check whether an id refers to an existing record. Looking up a record is a fair thing to leave to someone else. Negative numbers are different: the record can recognise them by itself, and nothing in its documented conventions gives them a meaning.

StateId shows how such a value can arise without anyone intending it. It is a short, while CityId and Id are ints, and its comment tells callers to keep converted values in range without anything backing that up. In unchecked code (short)40000 is -25536, and the present property stores exactly that. Whoever reads the record later gets a state id that looks like corrupt data, with no trace of the 40000 it came from. Under the new setter the same assignment throws ArgumentOutOfRangeException at the point where the bad number arrives, carrying -25536 as the actual value.

I want the check in the setters rather than in a separate validation method. A method would have to be called by everyone who fills in a record, and forgetting it would bring back the silent failure. The class implements both a read-only and a mutable interface, and the mutable side probably forwards to these same properties; if so, a setter check covers assignments through the interface too. A test should confirm that rather than assume it.

The auto-properties need backing fields for this, so I add cityId, id and stateId. They start at 0 like any other field of their types, which keeps the unassigned state as it is. Each setter evaluates its condition before assigning, so a refused value never reaches the field. If CityId holds 12 and someone assigns -3, the present code leaves -3 behind; the new code throws and CityId still reads 12.

Each message names its own property, because a record is typically filled in with several assignments in a row and the parameter name inside a setter is only ever "value". On its own that would not tell the reader which id was at fault. The messages also say that 0 is the way to express "not assigned", since someone using -1 for that purpose is a likely way to hit the error. The StateId message goes further and mentions the cast from int, because there the number in the exception may look nothing like the one the caller started with.

The check has a limit that I prefer to document rather than hide. (short)70000 is 4464, a perfectly ordinary positive number, and the setter cannot tell it from a genuine state id. The StateId comment therefore gives both examples, so nobody reads the new check as full overflow protection. Catching every case would mean widening the property, and that would change its type for existing callers, which is too high a price here.

CountryId stays an auto-property. A byte cannot be negative, so the same test would never fire, and a wrapped country value is just as undetectable as 4464 is for a state. The condition on the other three is value >= 0, so 0 remains assignable and can still be used to clear an id, and the largest int and short values remain accepted.

What still has to be checked is whether any code that fills these records uses a negative number on purpose as a marker; it would now get an exception and should switch to 0. Tests should pin down that 0 and a positive value round-trip for each of the three ids, that -1 throws for each with the right property named in the message and -1 as the actual value, that the earlier value survives a refused assignment, and that short.MaxValue is still accepted for StateId.

@@ -4,6 +4,7 @@
  */
 namespace MivoRia.Hawk.Agent.Domain.Entities.Hawk.Models
 {
+    using System;
     using Interfaces;
 
     /// <inheritdoc cref="IFeederRouterHostDataContract" />
@@ -12,6 +13,11 @@
     /// <seealso cref="IFeederRouterHostDataContractMutable" />
     internal class FeederRouterHostDataContract : IFeederRouterHostDataContract, IFeederRouterHostDataContractMutable
     {
+        // 0 means not assigned. The property setters keep negative values out of these fields.
+        private int cityId;
+        private int id;
+        private short stateId;
+
         #region Implementation of IFeederRouterHostDataContract
 
         /// <inheritdoc />
@@ -59,9 +65,20 @@
 
         /// <summary>
         /// All ids default to 0 when not assigned. The class does not check that any of them refers
-        /// to an existing record.
+        /// to an existing record, but CityId, Id and StateId refuse negative values and then keep
+        /// the value they had before.
         /// </summary>
-        public int CityId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int CityId
+        {
+            get => this.cityId;
+            set => this.cityId = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "CityId must not be negative; use 0 when it is not assigned.");
+        }
 
         /// <summary>
         /// CountryId is a byte, so only 0 to 255 fit. A wider value cast in unchecked code wraps;
@@ -69,13 +86,34 @@
         /// </summary>
         public byte CountryId { get; set; }
 
-        public int Id { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Id
+        {
+            get => this.id;
+            set => this.id = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Id must not be negative; use 0 when it is not assigned.");
+        }
 
         /// <summary>
         /// StateId is a short with range -32768 to 32767, narrower than the int used for CityId and
-        /// Id. Values converted from int must stay within that range.
+        /// Id. Values converted from int must stay within 0 to 32767. Not every wrapped value is
+        /// caught: (short)40000 gives -25536 and is refused, (short)70000 gives 4464 and is stored.
         /// </summary>
-        public short StateId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public short StateId
+        {
+            get => this.stateId;
+            set => this.stateId = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "StateId must not be negative; use 0 when it is not assigned. An int above 32767 cast to short can turn negative.");
+        }
 
         #endregion Implementation of IFeederRouterHostDataContract for auto-gen
         #region Implementation of IFeederRouterHostDataContractMutable for auto-gen
